When a revive bonus is awarded, the player only sees one of three fixed pop-out prefabs (10, 20 or 30 percent). Nothing shows how many points were actually added, even though the text pop-out prefab and a helper to spawn it already sit unused in this component. Designers should be able to turn on, per target, a floating text that shows the real amount added, such as "+200". It should appear a little above the tier pop-out, with configurable wording. It should stay off by default so that existing scenes look exactly as they do now.

Today AddBonus measures the player's distance to this object on x and y and picks one of three rings. The bullseye ring counts only once the 30 percent target is enabled. In whichever ring matches, it looks up the object tagged "scoreKeeper", multiplies its ScoreData score by the ring's fraction, adds the truncated integer through AddBonusToScore, and spawns the matching prefab (bonus30Prefab, bonus20Prefab or bonus10Prefab) at the player's position, moved one unit towards the camera on z. The player therefore learns the tier but never the number. A score of 1000 in the mid ring adds 200, and a score of 50 in the same ring adds 10, yet both show the same "20%" prefab.

The component already has the pieces for a number display. textPopOutPrefab is a public field, and CreatePopOut is a private helper that instantiates it, fetches a tk2dTextMesh, sets its text and commits it. Nothing calls that helper, so the field is dead weight in the inspector. The gap is plain: the class was built to show a message, but the bonus path never gives it one.

I want an opt-in switch that, on every successful award, also spawns the text pop-out carrying the amount that was really added. Along with it I want a composite format string for the wording and a small vertical offset so the text does not land on top of the tier prefab. The switch defaults to false. That keeps every scene that already assigns textPopOutPrefab looking the same until a designer asks for the text. It also suits the way the target is set up from code in the program: textPopOutPrefab is never assigned there, only the three tier prefabs, the sequencers and the revive target.

The three branches of AddBonus are copies of one another. Each repeats the scorekeeper lookup, the multiplication, the cast, AddBonusToScore and CreatePopOutBonus, and differs only in the fraction and the prefab. Pasting the new text logic into each branch would triple it. So I move the shared body into one private method that takes the player location, the fraction and the prefab. Each branch then shrinks to a single call followed by its existing return true. The ring tests, their order and the _enable30percent condition on the bullseye stay exactly as written, and so do the true and false results callers rely on. The player controller calls AddBonus and shows the bonus sequence only when it returns true, so that contract must not move.

Inside the shared method the order stays the one each branch used: find the ScoreData, compute sd.score times the fraction, cast to int, call AddBonusToScore, then spawn the tier prefab through CreatePopOutBonus. Only after that, and only when the option is on, does the text pop-out appear. Keeping the integer in a local is what makes this possible. The old code cast inline inside the AddBonusToScore call, so no name for the real amount existed to display.

The text must show the truncated integer, not the raw product. The existing comment already notes that the cast truncates towards zero, so a score of 7 in the outer ring gives 0.7 and then 0. If the text showed the float, it would claim points that were never added. It also follows that the text should be skipped when the amount is 0. A floating "+0" next to the 10 percent prefab reads like a bug, and the tier prefab still appears as before, so the player still sees that the ring was hit. I extend that truncation comment to say the amount text is skipped in that case.

For the wording I use string.Format with the new format field, whose default is "+{0}". A format keeps the text configurable without new code paths. A designer can write "+{0} pts" or put the number anywhere. string.Format is reachable through the C# string alias, so no new using directive is needed. A format string with malformed braces would throw a FormatException when the bonus is awarded. That is a configuration error, and since the default is well formed I see no reason to catch it.

For the position I start from the same Vector2 player location the tier prefab uses and widen it to a Vector3, which leaves z at 0. I then add the offset on y. CreatePopOut already lowers z by one exactly as CreatePopOutBonus does, so the text sits at the same depth as the tier prefab, half a world unit higher by default. As with the existing comment about Vector3 being a struct, the adjustment touches only a local copy, and the player is not moved.

I also check textPopOutPrefab for null before creating the text. This is not a general defensive guard. It follows from the option: if someone ticks the box on a target built without a text prefab, as the code-built target is, the bonus should still be added and the tier prefab still shown, not lost to an exception from Instantiate after the score has already changed. With the prefab missing the text is simply left out.

Two examples, with the option off and then on. The player ends in the mid ring with a score of 1000. Today AddBonusToScore receives 200 and bonus20Prefab appears at the player's x and y with z at -1. With the option off the outcome is identical. With it on, a text reading "+200" also appears at the same x, y plus 0.5, and z at -1. In the second example the player ends in the outer ring with a score of 7. Today 0 is added and bonus10Prefab appears. With the option on, the same happens and no text appears, because the amount is 0. Outside maxRadius nothing changes in either mode: AddBonus returns false, nothing is added and nothing is spawned.

The comments need to follow. The header describing the component gains a sentence about the optional amount text. textPopOutPrefab gets a summary saying what it is now used for. Each new field gets a summary in the same style as the radius and fraction summaries, with a worked example for the format. CreatePopOut gets a short summary too, since it now has a caller and an expectation that the prefab carries a tk2dTextMesh.

There is an alternative the code suggests: turning the three tier prefabs into text pop-outs and dropping them altogether. That would change what every existing scene shows and would break the code-built target, which assigns the three prefabs and no text prefab. Adding the text alongside the prefabs, behind a switch, keeps both working.

A test should pin down several things. With the option off, no text object is created and the score grows by exactly the truncated product. With it on, one text object is created whose tk2dTextMesh text equals the formatted integer, placed at the player's x and y plus the offset, with z at -1. A zero amount produces no text. A null textPopOutPrefab with the option on still adds the bonus and returns true. AddBonus still returns false and spawns nothing outside maxRadius, and the bullseye tier still needs Show30Percent to have been called first.

@@ -4,7 +4,8 @@
  * Show30Percent switches from the revive target to the bonus target, and that flag decides whether
  * HitBullseye or Hit30PercentBullseye can succeed and whether AddBonus grants the 30% tier.
  * Bonuses go to the object tagged "scoreKeeper" through its ScoreData component, and a pop-out
- * prefab is spawned at the player.
+ * prefab is spawned at the player. When showBonusAmount is set, a text pop-out built from
+ * textPopOutPrefab also shows the number of points that were actually added.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
 	public GameObject reviveSequencer;
 	public GameObject bonusSequencer;
+	/// <summary>
+	/// Text pop-out used to show the awarded amount when showBonusAmount is on. It must carry a
+	/// tk2dTextMesh. Leaving it empty simply suppresses the amount text.
+	/// </summary>
 	public GameObject textPopOutPrefab;
 	
 	public GameObject reviveTarget;
@@ -37,6 +42,24 @@
 	public float bullseyeBonus = 0.3f;
 	public float midRangeBonus = 0.2f;
 	public float outerRangeBonus = 0.1f;
+	
+	/// <summary>
+	/// When true, every successful AddBonus also spawns textPopOutPrefab showing the points that
+	/// were actually added. Off by default so existing scenes only show the tier pop-outs.
+	/// </summary>
+	public bool showBonusAmount = false;
+	
+	/// <summary>
+	/// Composite format for the amount text; {0} is the number of points added. With the
+	/// default, a bonus of 200 reads "+200".
+	/// </summary>
+	public string bonusAmountFormat = "+{0}";
+	
+	/// <summary>
+	/// Distance in world units on y between the tier pop-out and the amount text, so the two
+	/// do not sit on top of each other.
+	/// </summary>
+	public float bonusAmountOffset = 0.5f;
 	
 	/// <summary>
 	/// Set only by Show30Percent and never cleared here, so once the bonus target is shown,
@@ -125,32 +148,42 @@
 		//scorekeeper
 		if(sqrMagnitude <= (bullseyeRadius * bullseyeRadius) && _enable30percent)
 		{
-			ScoreData sd = GameObject.FindGameObjectWithTag("scoreKeeper").GetComponent<ScoreData>();
-            float score = sd.score * bullseyeBonus;
-			// The cast truncates toward zero, so small scores can yield no bonus: a score of 7 in
-			// the outer ring gives 0.7, which becomes 0.
-			sd.AddBonusToScore((int)score);
-			CreatePopOutBonus((Vector3)playerLoc,bonus30Prefab);			
+			AwardBonus(playerLoc,bullseyeBonus,bonus30Prefab);
 			return true;
 		}
 		else if(sqrMagnitude <= (midRadius * midRadius))
 		{
-			ScoreData sd = GameObject.FindGameObjectWithTag("scoreKeeper").GetComponent<ScoreData>();
-			float score = sd.score * midRangeBonus;
-			sd.AddBonusToScore((int)score);
-			CreatePopOutBonus((Vector3)playerLoc,bonus20Prefab);	
+			AwardBonus(playerLoc,midRangeBonus,bonus20Prefab);
             return true;
 		}
 		else if(sqrMagnitude <= (maxRadius * maxRadius))
 		{
-			ScoreData sd = GameObject.FindGameObjectWithTag("scoreKeeper").GetComponent<ScoreData>();
-			float score = sd.score * outerRangeBonus;
-			sd.AddBonusToScore((int)score);
-			CreatePopOutBonus((Vector3)playerLoc,bonus10Prefab);	
+			AwardBonus(playerLoc,outerRangeBonus,bonus10Prefab);
             return true;
 		}
 		// Outside maxRadius nothing is added and no pop-out is spawned.
 		return false;
+	}
+	
+	/// <summary>
+	/// Adds the given fraction of the current score to the scorekeeper, spawns the tier pop-out
+	/// at the player and, when showBonusAmount is on, the amount text above it.
+	/// </summary>
+	private void AwardBonus(Vector2 playerLoc, float fraction, GameObject prefab)
+	{
+		ScoreData sd = GameObject.FindGameObjectWithTag("scoreKeeper").GetComponent<ScoreData>();
+		float score = sd.score * fraction;
+		// The cast truncates toward zero, so small scores can yield no bonus: a score of 7 in
+		// the outer ring gives 0.7, which becomes 0. In that case no amount text is shown.
+		int amount = (int)score;
+		sd.AddBonusToScore(amount);
+		CreatePopOutBonus((Vector3)playerLoc,prefab);
+		if(showBonusAmount && amount > 0 && textPopOutPrefab != null)
+		{
+			Vector3 textPosition = (Vector3)playerLoc;
+			textPosition.y += bonusAmountOffset;
+			CreatePopOut(textPosition,string.Format(bonusAmountFormat,amount));
+		}
 	}
 	
 	private void CreatePopOutBonus(Vector3 position, GameObject prefab)
@@ -162,6 +195,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Spawns textPopOutPrefab one unit closer to the camera than position and shows message on
+	/// its tk2dTextMesh. Used for the awarded amount when showBonusAmount is on.
+	/// </summary>
 	private void CreatePopOut(Vector3 position,string message)
 	{
 		position.z--;
